The boss tests leave several paths of the fight unpinned. The intro is only checked for five frames of lock, so a boss that starts throwing during a longer camera hold would pass. Throw speed-up is only checked through direct life removal, never through the player's own attacks. The natural five-hit kill only checks that the victory screen appears, not that it pauses the game, shows and posts the kept score, and unlocks Fase2. I want these paths covered without loosening any existing check, and with the throw-timing measurement shared rather than duplicated.

The intro test runs "ChefeCamera TravaJogador", holds "Jogador Andar 1" and advances five frames. It then checks that the player is still at x 0 and that no stone exists. Five frames is a short window. The test's own name says that freeing the player is what wakes the boss. A boss on an independent timer that merely had not fired yet after five frames would still satisfy these asserts. The throw paces elsewhere run from 2.2 down to 1.0 seconds, so a five-frame window says nothing about whether the lock truly keeps the boss asleep.

I want the hold stretched well past the slowest pace. Three hundred more frames while locked is longer than any throw gap in the paces list. Across that run the test should see no movement, no "Arremesso" in the printed output, and no "Pedra(Clone)". Under the present lines, a boss that throws after 2.2 seconds of lock goes unnoticed. With the longer hold, its sound lands in the captured output and the DoesNotContain check fails.

The existing follow-up stays valid. The comment says the earlier "Andar 1" is still held, so five frames after freeing take the player to 0.7. A longer hold changes nothing there: the command is never withdrawn, and the lock is what holds x at 0.

The pace test has the real substance. For each life count it runs 250 single frames and records Time.time whenever the printed output contains "Arremesso". It destroys every "Pedra(Clone)" in Engine.Objects each frame so no stone reaches the player. It then compares the last gap, throws[^1] minus throws[^2], to the expected pace within 0.05. The only way it lowers boss lives is "Gorila TiraVida".

That leaves a real gap. TiraVida is a direct hook, and the game's own route to a lost boss life is the player's attack. The five-hit test proves that attacks land and eventually kill, but nothing ties a landed attack to a faster throw rate. If the pace were read from some counter that only TiraVida updates, every current test would still pass.

The measuring loop is about a dozen lines inline. I need it again for the attack-driven test, and copying it would mean two copies of the stone-clearing rule and the 250-frame window that could drift apart. I will lift it into a static helper that returns the last gap as a double. The expected paces will move into one static array on the class so both tests read the same five values.

The helper keeps the loop exactly as it is: one frame per Run, the same "Arremesso" match, and the same destruction of every stone by name. It still uses the last two throws, and the comment explaining why moves with it. I will also add an explicit check that at least two throws were seen. Today, a window with fewer than two throws fails with an index exception from throws[^2]. That is a failure either way, but a message saying there were fewer than two throws in 250 frames is clearer and no looser. The pace test then shrinks to its loop: TiraVida 1 on every pass after the first, and the helper's result compared to Paces[hits] with the same 0.05 tolerance. Its final part, TiraVida 2 with one life left giving "sound: MorteChefe" and the Morrendo flag, stays untouched.

For the new attack-driven test, I reuse the setup the five-hit test already trusts. The player is put at 62.5, where "key Space" followed by two frames leaves the Gorila's SpriteRenderer alpha at 0.4. The boss must also be awake, and the stone test shows "ChefeCamera LiberaJogador" is what starts the throws. So the setup is Level, Put at 62.5, then LiberaJogador.

The test first reads the pace with no hits and expects 2.2. It then lands one attack and checks alpha 0.4, which is the hit marker the file already uses, and reads the pace again. After one real hit the expectation is 1.8, exactly what one TiraVida gives. The pattern continues down to 1.0 after four hits. Each reading takes 250 frames. The five-hit test shows that attacks 160 frames apart all land, while one 50 frames after a hit does not. So every Space here falls well outside the immune window and should land.

A fifth real attack then has to kill. It should print "sound: MorteChefe" within the two frames after the key, matching how TiraVida 2 produces that sound within a single frame of the damage. The Morrendo animator flag must be set as well.

One edge case needs thought: stones reaching a player parked next to the boss. The helper destroys stones every frame during its window. Outside it, only two frames pass per attack, far too few for a stone moving at 0.18 a frame to cover the distance. Player lives are not the point of this test, so I leave them unasserted.

The five-hit test ends at the victory screen. It checks that the Vitoria marker sits at the player's x and that "TelaVitoria" exists. The victory test shows what opening that screen should also do: set Time.timeScale to 0, show "Pontos: " with the kept score, post the same value to "LEADERBOARD_ID_PONTOS", and raise MaxFaseLiberado to 1 from a fresh run. That test only gets there by calling "Gorila AbreVitoria" by hand. If the kill reached the screen some other way, for instance by showing the screen without running the scoring, the current asserts would not notice.

I will add those four checks after the kill. The score cannot be a fixed 197 here, because the run is hundreds of frames longer than in the victory test. Instead I compare the shown text and the posted leaderboard value against Cj.GetPontos(), so the checks stay exact without guessing a number. MaxFaseLiberado 1 is safe because Level starts a new run, and the victory test shows that a victory from Fase1 in such a run yields 1.

The header comment currently describes stones thrown faster as the boss loses lives, and the victory screen with its score, unlock and buttons. I will extend it to say that the speed-up is driven both by TiraVida and by the player's attacks, and that the victory is checked both when opened directly and when reached by the kill, so it does not undersell the file.

Nothing else changes. The stone, touch and menu-button tests keep their lines. No existing assertion is removed or widened, and the tolerance, frame counts and expected paces keep their values, now drawn from one shared place.

@@ -1,8 +1,9 @@
 /*
  * Drives the Gorila boss in Fase1 through Play's typed commands: the camera intro that holds and
- * frees the player, stones thrown faster as the boss loses lives, the five-hit kill, and the
- * victory screen with its score, unlock and buttons. Each test begins with Level, a new run loaded
- * into Fase1.
+ * frees the player, stones thrown faster as the boss loses lives, whether by TiraVida or by the
+ * player's own attacks, the five-hit kill, and the victory screen with its score, unlock and
+ * buttons, whether opened directly or reached by the kill. Each test begins with Level, a new run
+ * loaded into Fase1.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -12,12 +13,23 @@
 
 public class BossTests
 {
+    // Expected seconds between throws after 0 to 4 hits, that is with five down to one boss
+    // lives left.
+    static readonly double[] Paces = { 2.2, 1.8, 1.5, 1.2, 1.0 };
+
     [Fact]
     public void BossIntroLocksThePlayerThenFreesItAndWakesTheBoss()
     {
         Level();
         Run("ChefeCamera TravaJogador", "Jogador Andar 1", "frames 5");
         Assert.Equal(0f, At("Jogador").x);
+        Assert.Null(Find("Pedra(Clone)"));
+
+        // However long the camera holds, longer than any throw pace, the player stays put and the
+        // boss stays asleep: no throw sound and no stone.
+        var held = Run("frames 300");
+        Assert.Equal(0f, At("Jogador").x);
+        Assert.DoesNotContain("Arremesso", held);
         Assert.Null(Find("Pedra(Clone)"));
 
         // The earlier Andar 1 is still held, so once the player is freed, five frames at 0.14 a
@@ -67,23 +79,10 @@
     {
         Level();
         Run("ChefeCamera LiberaJogador");
-        // Expected seconds between throws after 0 to 4 hits, that is with five down to one boss
-        // lives left.
-        var paces = new[] { 2.2, 1.8, 1.5, 1.2, 1.0 };
-        for (int hits = 0; hits < paces.Length; hits++)
+        for (int hits = 0; hits < Paces.Length; hits++)
         {
             if (hits > 0) Run("Gorila TiraVida 1");
-            var throws = new List<float>();
-            for (int frame = 0; frame < 250; frame++)
-            {
-                // Stones are destroyed every frame so none reaches the player; 250 frames must
-                // hold at least two throws at each pace for throws[^2] to exist.
-                if (Run("frames 1").Contains("Arremesso")) throws.Add(Time.time);
-                foreach (var stone in Engine.Objects)
-                    if (stone.name == "Pedra(Clone)") Object.Destroy(stone);
-            }
-            // Using the last gap reads the pace after 250 frames under the new life count.
-            Assert.Equal(paces[hits], throws[^1] - throws[^2], 0.05);
+            Assert.Equal(Paces[hits], ThrowPace(), 0.05);
         }
 
         // A hit larger than the one life left kills the boss too.
@@ -111,6 +110,12 @@
         Assert.False(Find("Gorila").GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(At("Jogador").x, At("Vitoria").x);
         Assert.NotNull(Find("TelaVitoria"));
+        // The victory reached by the kill is the same one AbreVitoria opens: the game pauses, the
+        // score kept is the one shown and posted, and Fase2 unlocks.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("Pontos: " + Cj.GetPontos(), Text("Pontuacao"));
+        Assert.Equal(Cj.GetPontos(), PlayGamesPlatform.Instance.scores["LEADERBOARD_ID_PONTOS"]);
+        Assert.Equal(1, PlayerPrefs.GetInt("MaxFaseLiberado"));
     }
 
     [Fact]
@@ -157,5 +162,45 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    [Fact]
+    public void RealHitsSpeedUpTheThrowsJustAsTiraVidaDoes()
+    {
+        Level();
+        Put("Jogador", 62.5f);
+        Run("ChefeCamera LiberaJogador");
+        for (int hits = 0; hits < Paces.Length; hits++)
+        {
+            if (hits > 0)
+            {
+                // Each pace takes 250 frames to read, well past the 160 frames after which a new
+                // attack lands, so every Space here is a hit.
+                Run("key Space", "frames 2");
+                Assert.Equal(0.4f, Find("Gorila").GetComponent<SpriteRenderer>().color.a);
+            }
+            Assert.Equal(Paces[hits], ThrowPace(), 0.05);
+        }
+
+        // The fifth real hit takes the boss's last life.
+        Assert.Contains("sound: MorteChefe", Run("key Space", "frames 2"));
+        Assert.True(Anim("Gorila").GetBool("Morrendo"));
+    }
+
+    // Destroys every stone each frame so none reaches the player, and returns the seconds between
+    // the last two throws in 250 frames; using the last gap reads the pace under the boss's
+    // current lives rather than the ones before.
+    static double ThrowPace()
+    {
+        var throws = new List<float>();
+        for (int frame = 0; frame < 250; frame++)
+        {
+            if (Run("frames 1").Contains("Arremesso")) throws.Add(Time.time);
+            foreach (var stone in Engine.Objects)
+                if (stone.name == "Pedra(Clone)") Object.Destroy(stone);
+        }
+        // 250 frames must hold at least two throws at each pace for a gap to exist.
+        Assert.True(throws.Count >= 2, "fewer than two throws in 250 frames");
+        return throws[^1] - throws[^2];
+    }
+
     static double Distance(Vector2 a, Vector2 b) => (a - b).magnitude;
 }
